MessageCenterGUI does not cope with OnInitGUI running more than once on its shared instance. If the panel is open at that moment it is simply hidden, so the player stays paused and the camera frozen with nothing on screen to close. If the same buttons are found again, each gets another click subscription, and one click then flips the panel twice. Repeated initialisation should leave an open panel properly closed, including clearing the new-notification flag as a normal close does, and one click should always mean one toggle. First-time initialisation and ordinary opening and closing must behave as they do now.

OnInitGUI is written as if it runs exactly once, but nothing in the class guarantees that. The instance is a static readonly singleton, so it outlives any particular layout, and there are two ways in: InitFriendMangerNotificationManagerCommand calls OnInitGUI directly, and OnGUILoaded calls it after serializing a layout. Whenever it runs a second time, two pieces of state from the first run are mishandled: whether the panel was open, and which buttons already carry the click handler.

The open state is the more damaging of the two. Toggle is where opening and closing have their side effects: when the panel becomes visible it calls ToggleControllers with false, which by the comment there pauses the player and freezes the camera, and when it becomes hidden it clears newNotification and calls ToggleControllers with true. OnInitGUI bypasses all of that. It looks up the root widget and assigns visible = false directly, so the hide happens without the release.

Take a concrete sequence. The player opens the panel, so visible is true and ToggleControllers(false) has run. OnInitGUI then runs again. Under the present lines the widget found by the lookup gets visible = false and nothing else happens: the player remains paused, the camera remains frozen, and newNotification keeps whatever value it had. There is no panel on screen to close, so the player has to open it and close it again to get control back. With the new lines, the open state is noticed before the lookup, newNotification becomes false, ToggleControllers(true) runs, and only then is the panel found and hidden.

The second problem is the subscription. Both the NotificationBtn line and the close button line do AddScript followed by ClickEvent += OnMouseClickDelegate, unconditionally. If the second run finds the same widget, the handler is attached again, and since either click flips visibility through Toggle, the effect is a double flip. Starting from hidden, one click today gives visible true and then false, so the panel seems dead. With the wiring remembered per button, the same click gives a single flip and visible ends up true.

For the open state I considered asking the old root widget whether it is visible before replacing it. That is shorter, but it touches a widget that may already have been discarded with its layout, and OnGUILoaded serializes the new layout before OnInitGUI is reached. I prefer a plain bool, mPanelOpen, that Toggle sets when it opens the panel. It says precisely what matters, namely that this class has taken the controllers and owes their release.

The bool also gets the first run right. A layout may well arrive with the panel visible, which is probably why OnInitGUI hides it at all. In that case the panel was never opened through Toggle, nothing was paused on its behalf, and releasing controllers would interfere with whatever else might be holding them. Because mPanelOpen starts out false, the first initialisation does no more than it does today.

Closing then deserves one home. I move the two closing effects into OnPanelClosed, which clears mPanelOpen, clears newNotification and releases the controllers, in the same order Toggle uses now. Toggle calls it and returns when the panel has just been hidden, and OnInitGUI calls it when a panel is still open. Clearing newNotification there is deliberate: the player had the message list in front of them, so a forced close should leave the same state as a click on the close button.

With the early return, the rest of Toggle is only the opening path, so its second visibility test goes away. The sequence of calls is preserved: controllers first, then UnloadUnusedResources, BringToFront, UpdateNotification, SetButtonsState and the ShowNoMessages event. The comment about controllers being enabled exactly when the panel is hidden was describing the argument expression, so it has to be reworded to match the two explicit calls.

For the buttons, the obvious idiom is to unsubscribe with -= before subscribing. That only works if AddScript hands back the same script object on a second call; if it attaches a new one, the old script keeps its handler and the double toggle survives. Which of the two it does still has to be checked, and I would rather not depend on it. Remembering the widget and skipping it when it comes back is correct either way, and a fresh widget from a reloaded layout compares unequal and is wired normally.

The comparison needs care around a missing button. The present NotificationBtn line fails immediately if the lookup yields null, and a bare equality test would turn that into silence on the first run, because null equals the empty field. So WireClick only skips when a button has actually been remembered, and a null one still reaches AddScript and fails as before. The close button keeps its own null checks around the call.

One thing stays outside this work. USTaskRootFrame also subscribes OnMouseClickDelegate to a notification button of its own. If that were the same widget, it would add a second delivery that WireClick knows nothing about. It is probably a different instance, since otherwise the panel would never open today, but that is worth confirming separately. The delegate stays public with the same signature, so that subscription and the Close, UpdateList and OnInitGUI callers are unaffected.

A test should pin down three cases. Opening the panel and running OnInitGUI again must leave it hidden, the player unpaused, the camera unfrozen and newNotification false. Running OnInitGUI twice over the same widgets and clicking NotificationBtn once must leave the panel visible, and a second click must hide it. Running it again over newly built widgets must still leave both buttons responsive. A single initialisation with the panel initially visible should also be checked, to show that it does not touch the pause state.

@@ -1,7 +1,9 @@
 /*
  * Drives the message center panel through one shared instance. OnInitGUI finds and hides the
  * panel, then wires the HUD NotificationBtn and the panel's close button to a single click
- * handler. Either click flips visibility through Toggle, which pauses the player, camera and name
+ * handler. OnInitGUI can run again on the same instance: a panel that is still open is closed
+ * properly first, and a button that is already wired is not wired twice.
+ * Either click flips visibility through Toggle, which pauses the player, camera and name
  * labels while the panel is open, and drops answered notifications each time it opens. UpdateList
  * feeds new notifications into the grid script, and every refresh raises ShowNoMessages with
  * whether the grid is empty.
@@ -16,13 +18,30 @@
 	UIWidget					mRootWidget;
 	USPopulateNotifyGrid mNotifyGrid;
 	
+	// Buttons that already carry OnMouseClickDelegate from the latest OnInitGUI.
+	UIWidget					mNotificationBtn;
+	UIWidget					mCloseBtn;
+	
+	// True from the moment Toggle opens the panel until OnPanelClosed releases the controllers.
+	bool						mPanelOpen = false;
+	
 	public MessageCenterGUI()
 	{
 	
 	}
 	
+	/// <summary>
+	/// Finds and hides the panel and wires its buttons. Safe to run again, whether the layout was
+	/// rebuilt or the same widgets are found once more.
+	/// </summary>
 	public void OnInitGUI()
     {
+		// Hiding the panel below does not go through Toggle, so a panel that is still open has to
+		// give back the player and camera here. The flag is used rather than the old widget, which
+		// may belong to a layout that is already gone.
+		if(mPanelOpen)
+			OnPanelClosed();
+		
 		mRootWidget = UIManager.Instance.root.FindWidget("root uiwidget MessageCenter_Layout");
 		
 		if(mRootWidget != null)
@@ -30,7 +49,7 @@
 		
 		UIWidget hud = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
 		
-		(hud.FindWidget("NotificationBtn", true) as UIButton).AddScript<USEventHandler<string>>().ClickEvent += OnMouseClickDelegate;
+		mNotificationBtn = WireClick(hud.FindWidget("NotificationBtn", true) as UIButton, mNotificationBtn);
 		
 		// The close control is the "Red Button" child of "Close"; OnMouseClickDelegate recognizes
 		// it by its parent's name.
@@ -40,7 +59,7 @@
             UIWidget closeBtnRed = (UIButton)closeBtn.FindWidget("Red Button");
             if (closeBtnRed != null)
             {
-                closeBtnRed.AddScript<USEventHandler<string>>().ClickEvent += OnMouseClickDelegate;
+                mCloseBtn = WireClick(closeBtnRed, mCloseBtn);
             }
         }
 		
@@ -49,6 +68,21 @@
 		
 		FriendManager.Instance.GetFriendRequests();
     }
+	
+	/// <summary>
+	/// Subscribes OnMouseClickDelegate to button unless it is the one wired before, and returns
+	/// the button that now carries the handler.
+	/// </summary>
+	private UIWidget WireClick(UIWidget button, UIWidget wired)
+	{
+		// A second subscription would deliver one click twice, and the panel would open and close
+		// again at once.
+		if(wired != null && button == wired)
+			return wired;
+		
+		button.AddScript<USEventHandler<string>>().ClickEvent += OnMouseClickDelegate;
+		return button;
+	}
 	
 	void OnGUILoaded(string path, object node, object param)
 	{
@@ -130,21 +164,27 @@
 
         if (!mRootWidget.visible)
         {
-            MessageCenterManager.Instance.newNotification = false;
-        }
-
-        // Controllers are enabled exactly when the panel is hidden: opening pauses the player and
-        // freezes the camera, and closing releases them.
-        ToggleControllers(!mRootWidget.visible);    
-
-        if (mRootWidget.visible)
-        {
-            DownloadManager.Instance.UnloadUnusedResources();
-            mRootWidget.BringToFront();
-            UpdateNotification();
-            SetButtonsState();
-            EventReceiver.TriggerEvent("ShowNoMessages", mNotifyGrid.itemCount == 0);
-        }
+            OnPanelClosed();
+            return;
+        }
+
+        // Opening pauses the player and freezes the camera; OnPanelClosed releases them.
+        mPanelOpen = true;
+        ToggleControllers(false);
+
+        DownloadManager.Instance.UnloadUnusedResources();
+        mRootWidget.BringToFront();
+        UpdateNotification();
+        SetButtonsState();
+        EventReceiver.TriggerEvent("ShowNoMessages", mNotifyGrid.itemCount == 0);
+    }
+
+    // Everything that closing the panel entails besides hiding the widget itself.
+    private void OnPanelClosed()
+    {
+        mPanelOpen = false;
+        MessageCenterManager.Instance.newNotification = false;
+        ToggleControllers(true);
     }
 
     private void ToggleControllers(bool pEnable)
